The rune board does not clean up after itself. When a stroke ends, the segments are hidden but every flame lit during it stays lit. The segments also keep their old lengths and angles, so the next stroke starts on a board that still shows the last rune.

A stroke also carries on when the game leaves the Crawler state or a spell goes down mid-drag. It can then cast on release in a state where no stroke could have started. If the component is disabled mid-drag, the stroke can stay open for good.

Every stroke should end on a clean board, and an interrupted stroke should be dropped without casting.

Today a stroke opens in StartDraw only when no stroke is running, Main.MyState is TELNODOR.GameState.Crawler and Main.SpellDown is false. From then on isDrawing is true. SwitchDraw pins segments from node to node, and Update stretches the active segment toward the pointer each frame the button is held. On the frame Input.GetMouseButtonUp(0) reports the release, Update calls PrecastSpell, hides every entry in MyLines, sets isDrawing false, turns off MySound and clears MyChoices. That release branch is the only way a stroke ever ends.

The release branch resets only part of the board. The flames are lit per node, in StartDraw and again for every node SwitchDraw accepts, but nothing turns them off except Start. After a stroke over nodes 1, 2 and 3, Flames[0], Flames[1] and Flames[2] stay active forever. If the next stroke only touches node 5, the player still sees four lit flames. The segments are also only hidden, not collapsed. MyRecTransforms[0] keeps the width and angle SwitchDraw gave it. For example, it keeps width 50 at about 53.13 degrees when node 2 sits 30 right and 40 up of node 1. The trailing segment of node 3 keeps whatever length it had toward the pointer on the last held frame. When a later stroke reactivates one of those lines, it shows the stale geometry until Update or SwitchDraw overwrites it. For a node that ends up last in a stroke, only the pointer-following Update does that. ActiveLine also keeps the last node number, although its comment says it is 0 until a stroke starts.

The second gap is that the entry conditions of StartDraw are checked only once. If the game leaves the Crawler state while the player is still dragging, isDrawing stays true. The same happens if Main.SpellDown turns true mid-drag. The sound keeps playing and the segment keeps following the pointer. On release PrecastSpell runs anyway, in a state where StartDraw would have refused the stroke. Disabling the component makes this worse. A disabled MonoBehaviour gets no Update, so if the button is released while it is disabled, GetMouseButtonUp is never seen. After re-enabling, the button is neither held nor just released, so neither branch fires. isDrawing stays true, and StartDraw rejects every later stroke.

I want one definition of the resting board and two ways to reach it. The resting state is every segment at zero size and hidden, every flame out, ActiveLine 0, isDrawing false, the sound off and MyChoices empty. Start already sets most of this up, so Start should use the same routine instead of its own loops. That way the initial board and the board after each stroke cannot drift apart. Start keeps setting the pivot, since only Start needs that, and keeps reading Main.SoundVolume. MyChoices has to be created before the reset runs, because the reset clears it.

Ending a stroke comes in two forms. A normal end hands the reported nodes on with PrecastSpell and then resets the board. The order stays as today: PrecastSpell before the state is cleared, and the existing comment says so. A dropped stroke resets the board without casting. I put both behind one private routine with a flag, and it returns early when no stroke is running. That early return makes it safe to call from OnDisable even if Start never ran and MyChoices is still null, because isDrawing is false then.

For the interruption check, Update first tests the same two conditions StartDraw uses, inverted: Main.MyState not Crawler, or Main.SpellDown true. If either holds, the stroke is dropped. Only otherwise does Update look at the held or released button. The held and released branches keep their order and their else-if form. I deliberately do not end the stroke when the button is neither held nor just released. Driving StartDraw and SwitchDraw from script without a real button is a normal use: the test suite opens a stroke with StartDraw and then feeds the remaining runes through SwitchDraw. Ending on "not held" would close such a stroke on the first frame. Handling the disabled case in OnDisable covers the missed-release problem without that risk.

One thing still has to be checked. By the time a stroke is dropped, CastRuneNum has already reported its nodes to ELVAVEL_UI one at a time. The UI probably holds them until PrecastSpell. If it does not discard them on its own when the state changes, the next stroke could start with leftovers. I see no call here that clears them, so I leave that side unchanged. It is no worse than today, where those runes would be cast in the wrong state. I should also confirm that CastRuneNum itself never sets Main.SpellDown mid-stroke. If it did, the new check would drop strokes that should continue.

The segment geometry appears twice today, as the same sizeDelta, Atan2 and Quaternion.Euler lines in SwitchDraw and in Update. Since the reset is now a third place that touches the segments, I pull that calculation into one helper. It takes a one-based node number and a span vector, matching the convention documented on MyLines. SwitchDraw passes the node-to-node vector ourV. Update still assigns _currentPosition and differenceVector as before and passes differenceVector. The fields stay in use and the results are identical: width is the span's magnitude and height lineWidth. The angle is Atan2(y, x) converted to degrees, so the 30-right, 40-up case still gives width 50 at about 53.13 degrees.

The reset loops use the array lengths, as the release branch already does for MyLines. Start used the literals 8 and 9, which match the array initialisers, so nothing changes for boards set up to those sizes. The ninth flame has no node number in this component. Start already turned it off, and the reset keeps doing so.

Walking through the stroke 1, 2, 3 released normally: today the board after release has lines hidden, three flames lit, segment 1 at its pinned width and ActiveLine 3. With the change it has lines hidden, no flames lit, every segment at zero width and ActiveLine 0. PrecastSpell is still called exactly once, before any of that.

Now take the same stroke when the game leaves Crawler after node 2 while the button is still held. Today the segment keeps following the pointer, the sound plays on, and release calls PrecastSpell in the new state. With the change, the first Update after the state change drops the stroke. The board resets without casting, and a later StartDraw in Crawler opens a fresh stroke.

Callers keep the same public surface. StartDraw, SwitchDraw, Update and Start keep their signatures, and the component is still added with AddComponent<DrawLine>() as before. OnDisable is public in keeping with how Start and Update are declared here. The only changes a caller notices are flames going out at stroke end, segments collapsing, and strokes being dropped on interruption. The header comment and the ActiveLine comment need updating to say this.

A test should pin down several things. After StartDraw and SwitchDraw through several nodes and a release, every flame and line is inactive and every segment has zero sizeDelta. Changing Main.MyState away from Crawler mid-stroke ends it without PrecastSpell. So does setting Main.SpellDown. Disabling and re-enabling the component mid-stroke leaves StartDraw able to open a new stroke. The existing scripted stroke must still open and accept every rune while the state stays Crawler.

@@ -3,7 +3,9 @@
  * each node toward the next. StartDraw opens a stroke on the first node, SwitchDraw pins the
  * current segment to each new node reached and moves on, and Update stretches the active segment
  * to the pointer until the button is released. MyChoices records the nodes visited in the current
- * stroke so no node is joined twice.
+ * stroke so no node is joined twice. Every stroke ends on a clean board: on release the spell is
+ * precast first, and if the game leaves the Crawler state, Main.SpellDown turns true or the
+ * component is disabled mid-stroke, the stroke is dropped without casting.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,7 +35,7 @@
     public float lineWidth = 4;
 
     /// <summary>
-    /// One-based number of the node whose segment follows the pointer; 0 until a stroke starts.
+    /// One-based number of the node whose segment follows the pointer; 0 while no stroke is running.
     /// </summary>
     private int ActiveLine;
     private bool isDrawing;
@@ -46,23 +48,23 @@
     // Start is called before the first frame update
     public void Start()
     {
-        for (int i = 0; i < 8; i++)
-        {
-            MyRecTransforms[i].sizeDelta = Vector2.zero;
+        for (int i = 0; i < MyRecTransforms.Length; i++)
+        {
             // A left-centre pivot makes the segment grow outward from its node when only its width
             // and rotation change.
             MyRecTransforms[i].pivot = new Vector2(0, 0.5f);
-            MyLines[i].SetActive(false);
-        }
-        for (int i = 0; i < 9; i++)
-        {
-            Flames[i].SetActive(false);
-        }
-        ActiveLine = 0;
+        }
+        MySound.GetComponent<AudioSource>().volume = Main.SoundVolume;
+        MyChoices = new List<int>();
         isDrawing = false;
-        MySound.GetComponent<AudioSource>().volume = Main.SoundVolume;
-        MySound.SetActive(false);
-        MyChoices = new List<int>();
+        ResetBoard();
+    }
+
+    public void OnDisable()
+    {
+        // A disabled component gets no Update, so a button release would be missed and the stroke
+        // would stay open for good; it is dropped instead so StartDraw accepts a new one later.
+        EndStroke(false);
     }
 
     public void StartDraw(int numi)
@@ -104,9 +106,7 @@
                 // Pins the current segment between its node and the new one; for example, a node
                 // 30 right and 40 up gives width 50 at about 53.13 degrees.
                 Vector3 ourV = GetCurrentRectPos(MyLines[numi - 1]) - GetCurrentRectPos(MyLines[ActiveLine - 1]);
-                MyRecTransforms[ActiveLine - 1].sizeDelta = new Vector2(ourV.magnitude, lineWidth);
-                float rotation = Mathf.Atan2(ourV.y, ourV.x) * 180 / Mathf.PI;
-                MyRecTransforms[ActiveLine - 1].rotation = Quaternion.Euler(0f, 0f, rotation);
+                SetSegment(ActiveLine, ourV);
 
                 ActiveLine = numi;
                 MyChoices.Add(numi);
@@ -124,16 +124,21 @@
     {
         if (isDrawing)
         {
-            if (Input.GetMouseButton(0))
-            {
-                // Redrawn every frame while the button is held: the length is the distance from
-                // the anchor node to the pointer, and the angle comes from Atan2, converted to
-                // degrees.
+            // The conditions StartDraw checks must keep holding for the whole stroke; if the game
+            // leaves the Crawler state or Main.SpellDown turns true mid-stroke, the stroke is
+            // dropped without casting.
+            if (Main.MyState != TELNODOR.GameState.Crawler || Main.SpellDown)
+            {
+                EndStroke(false);
+            }
+
+            else if (Input.GetMouseButton(0))
+            {
+                // Redrawn every frame while the button is held: the segment spans from the anchor
+                // node to the pointer.
                 _currentPosition = GetCurrentRectMousePosition;
                 differenceVector = _currentPosition - _initialPosition;
-                MyRecTransforms[ActiveLine-1].sizeDelta = new Vector2(differenceVector.magnitude, lineWidth);
-                float rotation = Mathf.Atan2(differenceVector.y, differenceVector.x) * 180 / Mathf.PI;
-                MyRecTransforms[ActiveLine-1].rotation = Quaternion.Euler(0f, 0f, rotation);
+                SetSegment(ActiveLine, differenceVector);
             }
 
             else if (Input.GetMouseButtonUp(0))
@@ -141,17 +146,58 @@
                 // Nodes were already reported one at a time through CastRuneNum; PrecastSpell runs
                 // before the stroke state is cleared, and clearing it lets StartDraw accept a new
                 // stroke.
-                Elvavel.ELVAVEL_UI.instance.PrecastSpell();
-
-                for (int i = 0; i < MyLines.Length; i++)
-                {
-                    MyLines[i].SetActive(false);
-                }
-                isDrawing = false;
-                MySound.SetActive(false);
-                MyChoices.Clear();
-            }
-        }
+                EndStroke(true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lays the segment of the given one-based node along span: the width becomes the span's length,
+    /// the height lineWidth, and the rotation the span's angle from Atan2, converted to degrees.
+    /// </summary>
+    private void SetSegment(int node, Vector3 span)
+    {
+        MyRecTransforms[node - 1].sizeDelta = new Vector2(span.magnitude, lineWidth);
+        float rotation = Mathf.Atan2(span.y, span.x) * 180 / Mathf.PI;
+        MyRecTransforms[node - 1].rotation = Quaternion.Euler(0f, 0f, rotation);
+    }
+
+    /// <summary>
+    /// Closes the running stroke, if any. When cast is true PrecastSpell runs before the board is
+    /// cleared; when false the stroke is dropped without casting.
+    /// </summary>
+    private void EndStroke(bool cast)
+    {
+        if (!isDrawing)
+        {
+            return;
+        }
+        if (cast)
+        {
+            Elvavel.ELVAVEL_UI.instance.PrecastSpell();
+        }
+        ResetBoard();
+    }
+
+    /// <summary>
+    /// Returns the board to rest: every segment collapsed to zero size and hidden, every flame out,
+    /// no active node, no stroke running, the sound off and no recorded choices.
+    /// </summary>
+    private void ResetBoard()
+    {
+        for (int i = 0; i < MyLines.Length; i++)
+        {
+            MyRecTransforms[i].sizeDelta = Vector2.zero;
+            MyLines[i].SetActive(false);
+        }
+        for (int i = 0; i < Flames.Length; i++)
+        {
+            Flames[i].SetActive(false);
+        }
+        ActiveLine = 0;
+        isDrawing = false;
+        MySound.SetActive(false);
+        MyChoices.Clear();
     }
 
     private Vector3? GetCurrentMousePosition()
